Make CancelQueue on MVPStack do what its summary promises: drop the transitions that have not started and let the running one finish. Today only the running step finishes. The rest of that transition is thrown away, so a scene change cancelled halfway can leave the stack reporting that it is loading, with its post-transition hooks and completion callback never run.

A started push or pop should always run to its end, including any replace pops made for it, while waiting ones are dropped whole. Without a cancel, the order of steps must stay as it is.

The summary on CancelQueue says that it drops every transition that has not started yet and that the running one finishes. The body is a single transitions.Clear(), and transitions is a flat Queue<IEnumerator>. That queue holds steps and has no notion of a transition. Whatever the runner has not yet dequeued goes, whether it belongs to a push that is still waiting or to the one that is half done. The comment inside the method even says so: isProcessing stays true until the running step ends, and then the loop finds the queue empty.

The damage shows most clearly in the loading steps. A non-modal push queues SetLoadingStatus(true), then onPush, then RunParentPushed, then SetLoadingStatus(false), then the post-transition hooks and finally RunOnComplete. A full pop has the same bracket around OnPop and OnParentPopped. If the clear falls between the two loading steps, the second one is gone, and nothing else in CancelQueue makes up for it. The scene transition manager returns Stack.IsLoading to its own callers, so a stuck flag probably reaches code that waits for loading to end.

Take a non-modal push with one pre-transition hook, no post-transition hooks and an onComplete, on an idle stack. It queues six steps: the hook, loading on, onPush, the parent callback, loading off and onComplete. Suppose CancelQueue is called while onPush is running. Three steps have been dequeued and three remain, and the present Clear() drops all three. The previous top is never told about the push, loading is never switched off, and onComplete never runs. With the steps held together, the same call finds nothing waiting to drop and all six run.

Now let a second push wait behind the first when the cancel comes. Today both lose everything that is left. What the summary describes is that the first keeps its three remaining steps and the second loses all of its own. Since the second has not reached its loading-on step, losing it whole leaves the flag balanced. Either a transition runs both loading steps or it runs neither, as far as cancelling is concerned.

One smaller remedy is to have CancelQueue queue a SetLoadingStatus(false) after the clear. That would mend the flag, but it would still skip the parent callback, the post-transition hooks and onComplete, and it would raise a loading change even when no full transition was under way. Another is to mark the steps that must survive a cancel, which means deciding for every step and every future step which kind it is. The real cause is that the queue has lost the boundary between one push and the next, so I want to put that boundary back.

So transitions becomes a queue of a small private Transition class, each holding its own steps in order. ProcessQueue takes a whole Transition out before it runs the first step, then works through it in an inner loop. Once that has happened, clearing the queue cannot touch it. CancelQueue stays almost as simple as it is, and its summary becomes true because of the data structure and not because of a special case.

The awkward part is the pop with isTransitioning set to true. It queues OnPop, and the modal signal where there is one, and does not start the queue, because the push that follows is meant to supply the rest. The scene transition manager does this directly as well: it pops in a loop with that argument, and it also pushes on the same stack. Those pops and the push that follows are one change in the user's eyes, so they have to land in one Transition. I therefore keep a reference to the open one, and every step goes through an Enqueue helper that adds to it or starts a new one when there is none. RunQueue closes it.

I prefer that helper to a local variable passed through Push and Pop. Hook factories run while the steps are being collected, so a factory could in principle call CancelQueue in the middle of a push. With a local reference the later steps would then go into an object that is no longer in the queue and would vanish. With the helper, CancelQueue sets the open reference to null and the next step begins a fresh Transition at the end of the queue, which matches what the flat queue does with steps added after a clear.

There is a second way to lose steps. If the runner is already busy when a pop with isTransitioning arrives, it may reach that Transition and finish it before the push comes. The open reference would then point at something that has left the queue, and the push would add its steps where nobody looks. When the inner loop ends, ProcessQueue has to check whether the Transition it just finished is still the open one, and close it if so. The History push, which returns without RunQueue, leaves its replace pops open in the same way and relies on the same check.

RunQueue must close before it starts the runner, not after. StartCoroutine runs a coroutine up to its first yield at once, so the first step of the new Transition can execute inside the call to RunQueue, and that step may itself push or pop. If the reference were still set, the nested call would join the Transition already running, and a cancel could no longer separate the two. If it were cleared afterwards, it could close something the nested call had deliberately left open.

Order without a cancel does not move. The open Transition is always the newest, because any step added while it is open goes into it, so reading the Transitions first to last, and each one's steps first to last, gives the same sequence as the flat queue. I also keep both loops in one coroutine and do not start a coroutine per Transition. The yields are then the same as now, one StartCoroutine per step, and no extra wait creeps in between transitions.

What a caller of CancelQueue will notice is that more happens afterwards. The item's remaining callbacks, loading off, the post-transition hooks and onComplete of the started transition now run, where before they were cut. On an idle stack a push starts immediately, so cancelling straight after it no longer cuts it short. That is what the summary already claims, but any code that uses CancelQueue to suppress an onComplete has to be checked.

One thing I leave alone and only put into the summary: CancelQueue does not undo the stack. Push and Pop change the stack when they are called and only the steps wait, so an item whose push is dropped remains on the stack without its queued callbacks. That is already the case, and rolling the stack back would be a different feature with its own questions about CurrentScene and the replaced items.

Tests should pin the six-step push cancelled during onPush, checking that IsLoading ends false and onComplete runs once. A second case puts another push behind it and checks that none of its steps run. A third makes a pop with isTransitioning while the runner is busy, lets it drain, then pushes, and checks that every step of the push still runs. The last should record the full order for a ReplaceAll push over a modal, so that the grouping is shown to leave the sequence as it is.

@@ -1,10 +1,12 @@
 /*
- * Each Push or Pop turns into a run of steps on the shared transitions queue. A full transition is
- * the push or pop of a non-modal item. Its steps are the pre-transition hooks, loading on, the
- * item's callbacks, loading off and the post-transition hooks. Modal items queue only their
- * callbacks and the modal events. Replace pushes pop with isTransitioning, so the push supplies
- * the hooks and loading steps for the whole change. RunQueue starts the runner coroutine only when
- * none is running.
+ * Each Push or Pop becomes one Transition on the shared transitions queue, which holds its steps in
+ * order. A full transition is the push or pop of a non-modal item. Its steps are the pre-transition
+ * hooks, loading on, the item's callbacks, loading off and the post-transition hooks. Modal items
+ * queue only their callbacks and the modal events. Replace pushes pop with isTransitioning, which
+ * leaves the Transition open, so the push supplies the hooks and loading steps for the whole
+ * change. CancelQueue drops whole Transitions only: one that has started keeps all its steps, so
+ * cancelling never leaves loading on. RunQueue closes the open Transition and starts the runner
+ * coroutine only when none is running.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,16 @@
         /// meanwhile are picked up by the running loop.
         /// </summary>
         private bool isProcessing = false;
-        private Queue<IEnumerator> transitions = new Queue<IEnumerator>();
+        /// <summary>
+        /// The transitions still waiting, oldest first. ProcessQueue takes one out before running
+        /// its first step, so nothing in here has started.
+        /// </summary>
+        private Queue<Transition> transitions = new Queue<Transition>();
+        /// <summary>
+        /// The newest transition while it still takes steps, or null. RunQueue closes it. Pops made
+        /// with isTransitioning leave it open, so the push that follows adds to the same one.
+        /// </summary>
+        private Transition openTransition;
         private UIStack<StackItem> stack = new UIStack<StackItem>();
         /// <summary>
         /// The permanent lists keep their hook factories for every transition. The one-shot lists
@@ -72,8 +83,8 @@
 
         /// <summary>
         /// Pops the top item, or the given item from anywhere in the stack. With isTransitioning
-        /// true only the item's OnPop and the modal signal are queued, because the caller (a
-        /// replace push) queues the rest.
+        /// true only the item's OnPop and the modal signal are queued, and their transition is left
+        /// open, because the caller (a replace push) queues the rest of it.
         /// </summary>
         public StackItem Pop(StackItem item = null, Action onComplete = null, bool isTransitioning = false,
             StackBehaviour behaviour = StackBehaviour.None)
@@ -99,17 +110,18 @@
             if (fullTransition)
             {
                 EnqueueAll(PreTransitionHooks);
-                transitions.Enqueue(SetLoadingStatus(true));
-            }
-
-            transitions.Enqueue(popped.OnPop());
+                Enqueue(SetLoadingStatus(true));
+            }
+
+            Enqueue(popped.OnPop());
             if (popped.IsModal)
             {
-                transitions.Enqueue(Signal(OnPopModal));
-            }
-
-            // With isTransitioning the queue is not started here; the pushing caller starts it
-            // after adding its own steps.
+                Enqueue(Signal(OnPopModal));
+            }
+
+            // With isTransitioning the queue is not started and the transition is not closed here;
+            // the pushing caller does both after adding its own steps, so that CancelQueue treats
+            // the pops and the push as one.
             if (!isTransitioning)
             {
                 StackItem top = stack.Peek();
@@ -117,20 +129,20 @@
                 {
                     if (top != oldTop)
                     {
-                        transitions.Enqueue(top.OnParentPopped(popped.IsModal));
+                        Enqueue(top.OnParentPopped(popped.IsModal));
                     }
                     CurrentScene = top.SceneName;
                 }
 
                 if (fullTransition)
                 {
-                    transitions.Enqueue(SetLoadingStatus(false));
+                    Enqueue(SetLoadingStatus(false));
                     EnqueueAll(PostTransitionHooks);
                 }
 
                 if (onComplete != null)
                 {
-                    transitions.Enqueue(RunOnComplete(onComplete));
+                    Enqueue(RunOnComplete(onComplete));
                 }
 
                 RunQueue();
@@ -169,8 +181,9 @@
             {
                 // A History entry is only recorded; it is shown when what is above it is popped.
                 stack.Push(item);
-                // Returns without RunQueue. Steps queued by replace pops here run when a later
-                // Push or Pop starts the queue.
+                // Returns without RunQueue. Steps queued by replace pops here stay in the open
+                // transition, and a later Push or Pop adds its own steps to it and starts the
+                // queue. A runner already at work may reach them sooner.
                 return;
             }
 
@@ -197,34 +210,40 @@
                 return;
             }
 
-            transitions.Enqueue(item.IsModal ? PushModal(item) : SetLoadingStatus(true));
-            transitions.Enqueue(onPush);
+            Enqueue(item.IsModal ? PushModal(item) : SetLoadingStatus(true));
+            Enqueue(onPush);
             // Runs after the new item's OnPush has finished, and tells the previous top what was
             // pushed over it.
-            transitions.Enqueue(RunParentPushed(oldTop, item.IsModal));
+            Enqueue(RunParentPushed(oldTop, item.IsModal));
 
             if (!item.IsModal)
             {
-                transitions.Enqueue(SetLoadingStatus(false));
+                Enqueue(SetLoadingStatus(false));
                 EnqueueAll(PostTransitionHooks);
             }
 
             if (onComplete != null)
             {
-                transitions.Enqueue(RunOnComplete(onComplete));
+                Enqueue(RunOnComplete(onComplete));
             }
 
             RunQueue();
         }
 
         /// <summary>
-        /// Drops every transition that has not started yet; the running one finishes.
+        /// Drops every transition that has not started yet; the running one finishes with all its
+        /// steps, including loading off, the post-transition hooks and onComplete. The stack itself
+        /// is not rolled back: items pushed or popped by a dropped transition stay pushed or popped.
         /// </summary>
         public void CancelQueue()
         {
-            // isProcessing stays true until the running step ends; then the loop finds the queue
+            // The running transition has already left the queue, so its steps are not touched.
+            // isProcessing stays true until the last of them ends; then the loop finds the queue
             // empty and stops.
             transitions.Clear();
+            // The open transition may be among those dropped. Steps added to it now would never
+            // run, so the next Push or Pop has to begin a new one.
+            openTransition = null;
         }
 
         public void AddPreTransitionHook(Func<IEnumerator> hook, bool permanent = false)
@@ -237,11 +256,25 @@
             (permanent ? postTransitionHooks : oneShotPostTransitionHooks).Add(hook);
         }
 
+        /// <summary>
+        /// Adds a step to the open transition. If none is open, a new one is put at the end of the
+        /// queue first.
+        /// </summary>
+        private void Enqueue(IEnumerator step)
+        {
+            if (openTransition == null)
+            {
+                openTransition = new Transition();
+                transitions.Enqueue(openTransition);
+            }
+            openTransition.Add(step);
+        }
+
         private void EnqueueAll(IEnumerable<IEnumerator> steps)
         {
             foreach (IEnumerator step in steps)
             {
-                transitions.Enqueue(step);
+                Enqueue(step);
             }
         }
 
@@ -288,8 +321,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// Closes the open transition, so the next Push or Pop begins its own, and starts the
+        /// runner if none is at work.
+        /// </summary>
         private void RunQueue()
         {
+            // Closed before the runner starts, because the first step may run at once and push or
+            // pop again.
+            openTransition = null;
             if (!isProcessing)
             {
                 StartCoroutine(ProcessQueue());
@@ -297,15 +337,27 @@
         }
 
         /// <summary>
-        /// Yielding the started coroutine waits for it to finish, so each step completes before the
-        /// next one begins.
+        /// Runs the waiting transitions in order, each to its last step. Yielding the started
+        /// coroutine waits for it to finish, so each step completes before the next one begins.
         /// </summary>
         private IEnumerator ProcessQueue()
         {
             isProcessing = true;
             while (transitions.Count > 0)
             {
-                yield return StartCoroutine(transitions.Dequeue());
+                // Out of the queue before its first step, so CancelQueue can no longer drop it.
+                Transition transition = transitions.Dequeue();
+                while (transition.HasSteps)
+                {
+                    yield return StartCoroutine(transition.TakeNext());
+                }
+
+                // Pops made with isTransitioning can be reached before their push arrives. The
+                // push must then begin a new transition, because this one is never run again.
+                if (openTransition == transition)
+                {
+                    openTransition = null;
+                }
             }
             isProcessing = false;
         }
@@ -342,5 +394,32 @@
             temporary.Clear();
             return result;
         }
+
+        /// <summary>
+        /// The steps of one push or pop, together with those of the replace pops made for it.
+        /// CancelQueue either drops all of them or, once the first has started, none.
+        /// </summary>
+        private sealed class Transition
+        {
+            private readonly Queue<IEnumerator> steps = new Queue<IEnumerator>();
+
+            public bool HasSteps
+            {
+                get { return steps.Count > 0; }
+            }
+
+            public void Add(IEnumerator step)
+            {
+                steps.Enqueue(step);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest step that has not run yet.
+            /// </summary>
+            public IEnumerator TakeNext()
+            {
+                return steps.Dequeue();
+            }
+        }
     }
 }
